A container collection diff that holds only one compared side can hand a null collection to an element visitor. This happens when the result is still Unknown and only the right side exists, or when the result is Added and only the left side exists. The visitor should receive the side that is present, so that real content isn't lost. Diffs whose chosen side exists must behave as before.

The Accept overload that takes a VOdxElementVisitor picks the side from Result alone: Added hands over Right, and everything else hands over Left. That is sound while the result agrees with the sides, but nothing in the method checks that it does. The existing comment even says that Unknown, which the two-argument constructor sets, ends up on the Left branch and that the visitor gets whatever Left holds. A diff built from a right side only, before any result is assigned, therefore passes null although a perfectly good collection sits in Right.

Take Left null, Right a collection with two containers, and Result Unknown. Today the condition is false, so the visitor is called with null and the two containers never reach it. With the new lines Left is preferred, turns out to be null, and the visitor receives Right. The mirror case is Result Added with Right null and Left present: today the visitor gets null, afterwards it gets Left. One-sided diffs are a normal state here, since the descending visitor of the diff model tests diff.Left and diff.Right for null separately.

I keep the result as the first criterion and use presence only as a fallback. Choosing purely by presence would be shorter, but with both sides filled it would ignore Added and could swap which collection a visitor sees. Correcting Result from the sides would be another route, but Unknown probably means that the comparison has not run yet, and other code may depend on reading it, so a visit should not alter it. The choice goes into a small private property next to Left and Right, because it is a statement about those two sides, and Accept then reduces to one call.

When both sides are null there is nothing to fall back to, and the visitor still gets null. I leave that alone: skipping the call would be a different decision, and a visitor may count on being called for every accepted diff. Left and Right are read through their typed getters, so a side whose field holds some other type reads as null and now gives way to the other side as well. The opening comment says the side is chosen by the diff result, which is no longer the whole story, so it needs a few more words.

A test should use a recording visitor and check which instance arrives. The cases to pin down are Unknown with only Right, Added with only Left, and both sides present under Added and under Unknown, where Right and Left respectively must still arrive. One more case with both sides null should confirm that the visitor is called once with null. It is also worth asserting that Result is the same after the visit as before it.

@@ -4,7 +4,7 @@
  * from the two collections and stores it in the shared mProperties table under a fixed key, which
  * the DiagLayerContainer property then reads and replaces. Visitors reach the object through two
  * Accept overloads: one receives the diff itself, the other receives one compared side, chosen by
- * the diff result.
+ * the diff result, or the only side present when the chosen one is missing.
  */
 using Vector.ODXToolset.ODX220Model;
 using System;
@@ -60,6 +60,24 @@
             set { this.mRight = value; }
         }
 
+        /// <summary>
+        /// The compared side that is handed to an element visitor. It is null only when neither side
+        /// is present.
+        /// </summary>
+        private VDiagLayerContainerCollection SideToVisit
+        {
+            get
+            {
+                // The result decides which side is preferred: Right for Added, Left otherwise.
+                bool preferRight = this.Result == DiffResult.Added;
+                VDiagLayerContainerCollection preferred = preferRight ? this.Right : this.Left;
+                VDiagLayerContainerCollection other = preferRight ? this.Left : this.Right;
+
+                // The result may not match the sides, e.g. Unknown with only Right present.
+                return preferred ?? other;
+            }
+        }
+
         //--------------------------------------------------
 
         /// <summary>Constructor. Besides assigning the parameters to the members of this class the constructor initializes all descendants of type IDiffElement.</summary>
@@ -100,16 +118,9 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An Added diff passes Right; every other result, including the Unknown set by the
-            // two-argument constructor, passes Left, so the visitor gets whatever Left holds.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitDiagLayerContainerCollection(this.Right);
-            }
-            else
-            {
-                visitor.VisitDiagLayerContainerCollection(this.Left);
-            }
+            // An Added diff passes Right and every other result, including the Unknown set by the
+            // two-argument constructor, passes Left; if that side is null the other one is passed.
+            visitor.VisitDiagLayerContainerCollection(this.SideToVisit);
         }
         
         //------------------------------------------------------------
